A festival reward tile that is filled a second time can keep parts of the reward it showed before. A currency content item shown after a shard keeps the shard backing behind its icon. Content types and item types that the tile has no layout for keep the old texts, and such content types also keep the old details and icon. Players then see a mix of two rewards. After every setup the tile should show only what belongs to the current reward. A reward it cannot describe should give a tinted tile without details or icon. Currency, shard, mech and equipment rewards otherwise look as they do today.

The tile has three detail containers, `_moneyDesc`, `_itemDesc` and `_shardsDesc`, plus a backing image behind the icon, `_iconShardsBackground`. Every branch of the two `Setup` overloads switches these objects by hand. The layout is therefore written out five times, and the copies do not agree. The leftovers come from that disagreement.

The clearest case is the content item overload. Its SHARD case turns `_iconShardsBackground` on, while its CURRENCY case sets the three containers and never mentions the backing. The currency branch for reward messages does turn it off, so hiding it for currency is clearly the intended look, and the content item case simply misses a step.

Take a shard content item with MinValue 5 and Value 10, followed on the same tile by a CURRENCY item with Value 100. Under the present code the first call activates the shard container, writes "5 - 10" and turns the backing on. The second call swaps the containers and writes the formatted 100, but the backing is still active, so a currency icon sits on a shard background. Under the new code the second call goes through `ShowMoney`, which selects the money layout, and the backing goes off in the same step.

The second gap is the content type that is neither CURRENCY nor SHARD. The switch has no branch for it, and the comment above it says that containers and texts stay as they were. On a reused tile that means the previous reward is shown in full in place of the new one. On a fresh tile it means whatever the prefab happens to contain, which is probably placeholder text.

The third gap is in the message overload. An item type other than Mech or Equipment activates the item container but writes neither `_itemName` nor `_itemLevel`. If the previous reward was a mech at display level 7, the next reward of an unhandled type still shows that mech's name and the 7. The texts are wrong rather than missing, which is worse for the player, because nothing hints that they are stale.

I could repair each gap where it stands: one more `SetActive(false)` in the currency case, two cleared texts in the item branch, and a default case that switches everything off. That would work today, but it leaves the layout written out in every branch, now with even more lines to keep in step. The next layout or the next decoration would open the same hole again. I prefer one method that owns the visibility of every optional part and is told only which layout is wanted.

So I want a small private enum, `TileView`, with the values Empty, Money, Shards and Item, and a `ShowView` method that derives each object's active state from it. Since every call sets all the parts, the result does not depend on what the tile showed before. The backing and the shard container follow the same condition and cannot drift apart any more.

On top of that sit `ShowMoney`, `ShowShards` and `ShowItem`, which pick the layout and fill the matching texts together. Both overloads use them, so a container is never shown without its texts being written. They take strings that are already formatted. The content item overload can then pass its range for shards, and the message overload its single count, without the helpers having to know about a minimum.

The currency icons stay with the callers on purpose. The content item overload passes two ids to `_moneyIcon`, the mapped icon id and the raw reward id, while the message overload passes only the mapped one. Folding both into `ShowMoney` would either change one of them or need an extra parameter that serves no other end. Shards are different: both overloads make the same two `ShardsService` calls, so those move into `ShowShards`.

For a reward without a layout I choose an empty tile. Guessing an icon or a name from the raw id would be an invention, because nothing here says that such an id is a valid icon id. Hiding the containers alone would leave the old icon, which is the most visible leftover of all, so `ShowView` also hides `_icon` for Empty and shows it again for every other layout. That second half matters, since without it a tile that was once empty would never get its icon back. The tint is still applied at the end of both overloads, so the tile keeps its frame and color.

Hiding the backing for currency content is safe for the icon itself. The message overload already turns the backing off in its currency and item branches and then fills `_icon`, so the icon evidently does not depend on the backing being active. The call that sets the item icon from `type` also stays where it is. For an unhandled item type it still receives the empty string, but the icon object is inactive by then.

One order changes slightly. The shard branch for messages writes its texts first and activates the container afterwards, whereas the SHARD case for content items activates first. With `ShowShards` both activate first. As the second order is already in use for the same fields and the same service calls, I do not expect a visible effect. The rule that picks one currency among several positive amounts is not part of this problem and stays as it is, as does the range text for shards.

Both public overloads keep their signatures, so the history and roll elements, which call `_element.Setup(reward)`, need no change. The new enum and helpers are private. The serialized fields keep their names and types, which matters because prefab references are stored under those names. The comments that describe leftover containers and texts become false and have to say what happens now, and the summary at the top should mention the empty tile.

A test should fill one tile twice and look at the active states after the second call. The pairs worth pinning are shard content then currency content, where the backing must be inactive; a mech message then an unhandled item type, where the item container and the icon must be inactive; and an unhandled content type then a currency, where the icon must be active again. A shard item with MinValue 5 and Value 10 should still read "5 - 10", and one without a minimum should show just the value. It also remains to be checked in the prefab that `_icon` has no child that an empty tile ought to keep.

@@ -1,7 +1,9 @@
 /*
  * Fills one festival reward tile from either a content item description or a reward message. Each
  * Setup shows the money, shard or item container that matches the reward and fills its texts and
- * icons. It then tints the background and glow frame by rarity through SetColorByRarity. Content
+ * icons. A reward that none of the three can describe leaves the tile without details and icon.
+ * ShowView is the one place that switches these parts, so nothing stays from the last reward. Setup
+ * then tints the background and glow frame by rarity through SetColorByRarity. Content
  * items always get the Rare color, while reward messages use their own rarity.
  */
 using System;
@@ -18,6 +20,21 @@
 {
 	public class FestivalBaseElement : MonoBehaviour
 	{
+		#region TYPES
+
+		/// <summary>
+		/// Layouts of the tile. Empty is for rewards that no details container can describe.
+		/// </summary>
+		private enum TileView
+		{
+			Empty,
+			Money,
+			Shards,
+			Item
+		}
+
+		#endregion
+
 		#region MEMBERS
 
 		[Header("Icons & Backgrounds")]
@@ -81,16 +98,12 @@
 
 		public void Setup(ContentItemInfo reward)
 		{
-			// Only CURRENCY and SHARD change the view; other types keep whatever containers and
-			// texts were set before.
+			// Only CURRENCY and SHARD have a layout here; any other type empties the tile.
 			switch (reward.Type)
 			{
 				case "CURRENCY":
 					{
-						_itemDesc.SetActive(false);
-						_moneyDesc.SetActive(true);
-						_shardsDesc.SetActive(false);
-						_moneyLabel.text = UIUtils.GetFormattedStringForMoney(reward.Value);
+						ShowMoney(UIUtils.GetFormattedStringForMoney(reward.Value));
 						// The money icon receives two ids: the mapped currency icon id and the raw
 						// reward id.
 						ChangeIconById.Change(_moneyIcon.gameObject, new[] { UIUtils.GetCurrencyIconId(reward.Id), reward.Id });
@@ -100,19 +113,17 @@
 					}
 				case "SHARD":
 					{
-						_itemDesc.SetActive(false);
-						_moneyDesc.SetActive(false);
-						_shardsDesc.SetActive(true);
-						var itemId = reward.Id;
 						// With a minimum set, a range is shown: MinValue 5 and Value 10 give both
 						// formatted counts joined as "5 - 10". Without it, only the value is
 						// shown.
 						var limit = (reward.MinValue.HasValue) ? UIUtils.GetFormattedStringForMoney(reward.MinValue.Value) + " - " : string.Empty;
 						var value =  UIUtils.GetFormattedStringForMoney(reward.Value);
-						_shardCount.text = limit + value;
-						Core.PlayerContext.ShardsService.SetShardLocalizedName(_shardName, itemId);
-                        Core.PlayerContext.ShardsService.SetSpriteForShard(itemId, _icon);
-						_iconShardsBackground.gameObject.SetActive(true);
+						ShowShards(reward.Id, limit + value);
+						break;
+					}
+				default:
+					{
+						ShowView(TileView.Empty);
 						break;
 					}
 			}
@@ -129,10 +140,6 @@
 			// displayed even when several are positive.
 			if (reward.deltaHard > 0 || reward.deltaSoft > 0 || reward.deltaFestival > 0 || reward.DeltaRoyalTokens > 0)
 			{
-				_iconShardsBackground.gameObject.SetActive(false);
-				_itemDesc.SetActive(false);
-				_shardsDesc.SetActive(false);
-				_moneyDesc.SetActive(true);
 				string currencyId;
 				long value;
 				// The priority is hard, then festival, then soft, then royal tokens: soft 100 with
@@ -157,31 +164,20 @@
 					currencyId = "ROYALE_TOKEN";
 					value = reward.DeltaRoyalTokens;
 				}
-				_moneyLabel.text = UIUtils.GetFormattedStringForMoney(value);
+				ShowMoney(UIUtils.GetFormattedStringForMoney(value));
 				// Necessary due to difficulties of changing size on element's selection view which Setup() method is also applicable
 				ChangeIconById.Change(UIUtils.GetCurrencyIconId(currencyId), _moneyIcon.gameObject);
                 ChangeIconById.Change(UIUtils.GetCountableMainIcon(currencyId, value), _icon.gameObject);
 			}
 			else if (!reward.Shards.IsNullOrEmpty())
 			{
-				var itemId = reward.Shards.id;
-				_shardCount.text = UIUtils.GetFormattedStringForMoney(reward.Shards.value);
-                Core.PlayerContext.ShardsService.SetShardLocalizedName(_shardName, itemId);
-                Core.PlayerContext.ShardsService.SetSpriteForShard(itemId, _icon);
-				_iconShardsBackground.gameObject.SetActive(true);
-				_shardsDesc.SetActive(true);
-				_itemDesc.SetActive(false);
-				_moneyDesc.SetActive(false);
+				ShowShards(reward.Shards.id, UIUtils.GetFormattedStringForMoney(reward.Shards.value));
 			}
 			else
 			{
-				_iconShardsBackground.gameObject.SetActive(false);
-				_itemDesc.SetActive(true);
-				_moneyDesc.SetActive(false);
-				_shardsDesc.SetActive(false);
 				string type = string.Empty;
-				// Item types other than Mech and Equipment leave the name and level texts as they
-				// were.
+				// Item types other than Mech and Equipment have no name or level to show, so they
+				// empty the tile.
 				switch (reward.itemType)
 				{
 					case UpgradeType.Mech:
@@ -190,16 +186,19 @@
 							// Name and display level come from a MechFullInfo built from the
 							// message's mech type, level and rank.
 							var info = new MechFullInfo(reward.mechType, reward.mechLevel, reward.mechRank, string.Empty);
-							_itemName.text = info.Name;
-							_itemLevel.text = info.DisplayLevel.ToString();
+							ShowItem(info.Name, info.DisplayLevel.ToString());
 							break;
 						}
 					case UpgradeType.Equipment:
 						{
 							type = reward.equipmentType;
 							var info = new EquipmentFullInfo(reward.equipmentType, reward.equipmentLevel, reward.equipmentRank);
-							_itemName.text = info.Name;
-							_itemLevel.text = info.DisplayLevel.ToString();
+							ShowItem(info.Name, info.DisplayLevel.ToString());
+							break;
+						}
+					default:
+						{
+							ShowView(TileView.Empty);
 							break;
 						}
 				}
@@ -232,6 +231,53 @@
 			_glowFrame.color = color;
 		}
 
+		/// <summary>
+		/// Shows the currency details with an already formatted amount. The icons stay with the
+		/// callers, because the Setup overloads choose them from different ids.
+		/// </summary>
+		private void ShowMoney(string amount)
+		{
+			ShowView(TileView.Money);
+			_moneyLabel.text = amount;
+		}
+
+		/// <summary>
+		/// Shows the shard details with the shard's name and sprite. The amount is already
+		/// formatted and may be a single count or a range.
+		/// </summary>
+		private void ShowShards(string shardId, string amount)
+		{
+			ShowView(TileView.Shards);
+			_shardCount.text = amount;
+			Core.PlayerContext.ShardsService.SetShardLocalizedName(_shardName, shardId);
+			Core.PlayerContext.ShardsService.SetSpriteForShard(shardId, _icon);
+		}
+
+		/// <summary>
+		/// Shows the mech or equipment details. The icon stays with the caller.
+		/// </summary>
+		private void ShowItem(string itemName, string itemLevel)
+		{
+			ShowView(TileView.Item);
+			_itemName.text = itemName;
+			_itemLevel.text = itemLevel;
+		}
+
+		/// <summary>
+		/// Switches every optional part of the tile, so the result never depends on the reward
+		/// that was shown before.
+		/// </summary>
+		private void ShowView(TileView view)
+		{
+			_moneyDesc.SetActive(view == TileView.Money);
+			_shardsDesc.SetActive(view == TileView.Shards);
+			_itemDesc.SetActive(view == TileView.Item);
+			// The backing belongs to shard icons only.
+			_iconShardsBackground.gameObject.SetActive(view == TileView.Shards);
+			// An empty tile must not keep the icon of the previous reward.
+			_icon.gameObject.SetActive(view != TileView.Empty);
+		}
+
 		#endregion
 	}
 }
